The strengthen screen's beast list does not always come out in quality order. When the list holds an empty entry, or a beast whose data is missing, the beasts on either side of it are ordered separately, so a high-quality beast can sit below a weaker one. A beast without data can even make the sort fail with an exception when it follows a normal one. All beasts with a known quality should be in one consistent order, in both sort directions, while empty and data-less entries keep their positions and ties keep their order.

Both sort methods are insertion sorts on wQuality. Each takes the entry at i, walks back from j = i and shifts earlier entries along until it meets one that should stay in front. The trouble is what else stops that walk: a null entry at j - 1, or one whose summonBeastData is null, also breaks out of the loop. The comment in SortHighToLow admits as much, saying that such an entry splits the list into runs that are sorted separately. For a list meant to be ordered by quality, that is a wrong result.

A small case shows it. Take qualities 2, null, 5 in SortHighToLow. At i = 1 the entry is null and is skipped. At i = 2 the beast with 5 looks at index 1, finds null and stops, so it is written back to index 2 and the list stays 2, null, 5. The strongest beast is last in a list that should start with it. SortLowToHigh has the mirror fault: 5, null, 2 stays as it is.

There is a second fault in the same lines. The check at the top of the outer loop only skips a null summonBeast, not one whose summonBeastData is null. If such a beast follows one that has data, the comparison reads summonBeast.summonBeastData.wQuality and throws a NullReferenceException. With two entries, quality 3 and then a beast without data, the sort fails at i = 1. If the data-less beast comes first, the loop merely stops at it, so the outcome depends on where it happens to sit.

Both faults come from treating an entry that cannot be compared as a boundary. It has no quality, so it says nothing about whether the beast being placed should go further forward. The walk should step over it and carry on, and the outer loop should never pick it up as the beast to place. I want one rule for what counts as comparable, a non-null beast with non-null data, held in a private helper, HasQuality, so the outer check and the inner check cannot drift apart again.

The choice is what to do with the entries that have no quality. Moving them to the end would be simple to explain, but the present code deliberately leaves nulls where they are, and an index may well mean something to whatever lays out the bag; that would have to be checked before moving them. Keeping them in place and ordering the rest around them fixes the order without that risk. It also rules out a library sort, which would move them and does not promise to keep ties in order.

Stepping over gaps means the slot being filled and the entry being compared are no longer always neighbours. So j stays as the open slot, and a separate index, previous, walks back from i - 1. When a beast has to shift, it moves from previous into j, and j becomes previous; a gap is passed without touching j. The closing write of summonBeast to list[j] therefore still lands in the right place. With no gaps, previous is always j - 1 and the steps are the same as today.

With the new lines, 2, null, 5, 3 sorted high to low goes like this. The 5 skips the null, passes 2 and lands at index 0, giving 5, null, 2, 3. Then 3 passes 2, skips the null and stops at 5, giving 5, null, 3, 2. Today the same input comes back unchanged. The pair of quality 3 and a data-less beast is simply left alone instead of throwing.

The comparisons stay >= and <=, so equal qualities still stop the walk and ties keep their order, now across a gap as well. Tests should pin down both directions with a null in the middle, a data-less beast after a normal one and before one, two equal beasts on either side of a gap, a list of nothing but gaps, and a list without gaps. In each case the gaps should hold their indices. The summary on SortHighToLow should state that rule too, since it is what someone reading the sort needs to know.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Insertion sort on wQuality. Equal qualities stop the shift, so their order is kept. With
+	/// Insertion sort on wQuality. Equal qualities stop the shift, so their order is kept. Entries
+	/// without a quality keep their index, and all the others are ordered around them. With
 	/// qualities [2, 5, 3], 5 moves to the front, then 3 shifts past 2, giving [5, 3, 2].
 	/// </summary>
 	public void SortHighToLow(ListView<SummonBeast> list)
@@ -63,30 +64,25 @@
 		for (int i = 1; i < list.Count; i++)
 		{
 			SummonBeast summonBeast = list[i];
-			// Null entries are left where they are.
-			if (summonBeast == null)
+			// Entries without a quality are left where they are.
+			if (!HasQuality(summonBeast))
 			{
 				continue;
 			}
 			int j = i;
-			while (j > 0)
+			for (int previous = i - 1; previous >= 0; previous--)
 			{
-				// A null entry, or one without data, stops the shift, so it splits the list into
-				// runs that are sorted separately.
-				if (list[j - 1] == null)
+				// Step over an entry without a quality; j stays the open slot.
+				if (!HasQuality(list[previous]))
+				{
+					continue;
+				}
+				if (list[previous].summonBeastData.wQuality >= summonBeast.summonBeastData.wQuality)
 				{
 					break;
 				}
-				if (list[j - 1].summonBeastData == null)
-				{
-					break;
-				}
-				if (list[j - 1].summonBeastData.wQuality >= summonBeast.summonBeastData.wQuality)
-				{
-					break;
-				}
-				list[j] = list[j - 1];
-				j--;
+				list[j] = list[previous];
+				j = previous;
 			}
 			list[j] = summonBeast;
 		}
@@ -100,30 +96,34 @@
 		for (int i = 1; i < list.Count; i++)
 		{
 			SummonBeast summonBeast = list[i];
-			if (summonBeast == null)
+			if (!HasQuality(summonBeast))
 			{
 				continue;
 			}
 			int j = i;
-			while (j > 0)
+			for (int previous = i - 1; previous >= 0; previous--)
 			{
-				if (list[j - 1] == null)
+				if (!HasQuality(list[previous]))
+				{
+					continue;
+				}
+				if (list[previous].summonBeastData.wQuality <= summonBeast.summonBeastData.wQuality)
 				{
 					break;
 				}
-				if (list[j - 1].summonBeastData == null)
-				{
-					break;
-				}
-				if (list[j - 1].summonBeastData.wQuality <= summonBeast.summonBeastData.wQuality)
-				{
-					break;
-				}
-				list[j] = list[j - 1];
-				j--;
+				list[j] = list[previous];
+				j = previous;
 			}
 			list[j] = summonBeast;
 		}
+	}
+
+	/// <summary>
+	/// False for a null entry and for a beast without data, which cannot be compared.
+	/// </summary>
+	private static bool HasQuality(SummonBeast summonBeast)
+	{
+		return summonBeast != null && summonBeast.summonBeastData != null;
 	}
 
 	public override void ConfirmClickHandler()
